The style getters for a layer info record (brush, pen, second pen, font and symbol) return whatever address sits in the pointer field, even when the matching presence flag says the layer has no such style. A caller that goes straight to the getter can therefore receive a meaningless address and treat it as a live object. When the flag is clear, each of the five getters should report that there is no style by returning null. When the flag is set, callers must get exactly the pointer they get today.

The layer info record stores each optional style as a pair: a one-byte presence flag and, four bytes or less after it, a 32-bit object pointer. The comment above HasBrush gives the five pairs, from 1074/1076 for the brush to 1104/1108 for the symbol. The two halves answer different questions. The flag says whether the layer has the style at all, and the pointer says where it is. The second answer means something only if the first one is yes.

The present getters ignore that dependency. GetPen reads the int at 1084 and casts it to a pen pointer without looking at the byte at 1080, and the other four do the same with their own offsets. The comment on GetBrush says so openly: the pointer is read whatever the flag holds, and checking first is left to the caller. So the rule exists, but only in prose, and the function best placed to apply it does not.

This goes wrong when the flag is clear and the pointer field is not zero. Nothing in the getters promises that a cleared flag comes with a zeroed pointer, and a record that was reused or only partly filled could probably hold old bits there. The returned address then looks like any other valid result. A caller that tests it against null passes the test and goes on to read memory that may no longer be a pen. That failure shows up far from its cause, if it shows up at all.

Take the pen with the byte at 1080 equal to 0 and the int at 1084 equal to 0x00A41200. Today HasPen gives false while GetPen gives 0x00A41200, so the two accessors contradict each other about the same record. With the new lines HasPen still gives false and GetPen gives null, because the field is read only inside the branch that HasPen guards. The two answers now agree, and a plain null test on the result is enough.

Now take the symbol with the byte at 1104 equal to 1 and the int at 1108 equal to 0x00B30040. Both versions give 0x00B30040, since the branch is taken and the same read and cast are performed. The flag test is for nonzero rather than for exactly 1, so a byte of 0xFF, which reads as -1 through the signed type, also counts as present. I keep that interpretation by calling the existing Has methods instead of writing a second test beside them.

I put the check in the getters rather than hunting down call sites. A check at each call site has to be repeated and can be forgotten, and the comment shows that today's design depends on nobody forgetting. Callers that already ask the flag first lose nothing: they reach the getter only when the flag is set, and there the result is the same as before. The cost to them is one extra byte read, which is negligible next to using a style object.

A shared helper taking a flag offset and a pointer offset is the obvious alternative, and it would shorten the five bodies. I decide against it because it would put each flag offset in a second spot, away from the Has method that owns it, and a mistyped offset would pair the wrong flag with a pointer without any complaint. Calling HasPen from GetPen and HasFont from GetFont keeps each flag offset in one method and makes a mismatched pair easy to see by name.

I also leave the Has methods as they are. It is tempting to make them return false when the flag is set but the pointer is zero, so that both accessors always agree. That would change the answer to a different question, though, and a set flag with a zero pointer may carry a meaning of its own for whoever fills the record. In that state the getter returns null today and still returns null afterwards. Likewise I do not zero the pointer field when the flag is clear, because a getter should not write to the record it reads.

The visible difference is confined to one state, a clear flag with a nonzero pointer field. Any caller that uses a getter without asking the flag now receives null there instead of a stale address. I consider that the correct outcome, but such callers still have to be checked for how they treat null; one that dereferences straight away will fail at once rather than work on stray memory. A failure at a null address is far easier to trace than one that depends on leftover bits.

The comments need care along with the bodies. The sentence on GetBrush that leaves the check to the caller becomes false and has to go, and its replacement should state the new rule for all five getters. The comment that lists the offset pairs is the right spot to say that the pointer has no meaning while its flag is 0, since that is the fact everything else follows from. The other four getters have no description at present, and each deserves a short one naming its flag and pointer offsets.

A test can work on a plain zeroed buffer large enough for the record, with the flag byte and the pointer int written at the known offsets. For each of the five styles it should pin four states: flag 0 with a nonzero pointer gives null, flag 0 with a zero pointer gives null, flag 1 with a nonzero pointer gives that pointer, and flag 1 with a zero pointer gives null. Only the first of these differs from present behaviour, so the other three guard against regressions.

One more case is worth covering because the record has two pens. With the byte at 1080 set and the byte at 1088 clear, and different nonzero values at 1084 and 1092, GetPen must return the first value and GetSecondPen must return null. Swapping the flags must swap which of them is null. That catches a getter wired to the wrong flag, the most likely slip in a change that repeats one shape five times.

@@ -635,6 +635,8 @@
 	/// <summary>
 	/// CGeoLayerInfo pairs a one-byte presence flag with a 32-bit object pointer four bytes later:
 	/// brush 1074/1076, pen 1080/1084, second pen 1088/1092, font 1096/1100, symbol 1104/1108.
+	/// The flag decides whether the pointer counts: while it is 0 the pointer field has no meaning,
+	/// whatever bits it holds.
 	/// </summary>
 	internal static unsafe bool HasBrush(CGeoLayerInfo* self)
 	{
@@ -642,12 +644,18 @@
 	}
 
 	/// <summary>
-	/// Reads the pointer field whatever the HasBrush byte holds; checking HasBrush first is left to
-	/// the caller, and the same applies to the other getters.
+	/// Returns the pointer at 1076 only while HasBrush is true, and null otherwise. A clear flag
+	/// does not promise that the pointer field is zero, so a leftover address there is not handed
+	/// out. The pen, second pen, font and symbol getters follow the same rule with their own flags.
 	/// </summary>
 	internal static unsafe Ixbemex.cBrush* GetBrush(CGeoLayerInfo* self)
 	{
-		return (Ixbemex.cBrush*)*(int*)((long)self + 1076L);
+		Ixbemex.cBrush* brush = null;
+		if (HasBrush(self))
+		{
+			brush = (Ixbemex.cBrush*)*(int*)((long)self + 1076L);
+		}
+		return brush;
 	}
 
 	internal static unsafe bool HasPen(CGeoLayerInfo* self)
@@ -655,9 +663,18 @@
 		return *((sbyte*)((long)self + 1080L)) != 0;
 	}
 
+	/// <summary>
+	/// Returns the pointer at 1084 while the flag at 1080 is nonzero, and null when the layer has no
+	/// pen. The second pen has its own flag and does not affect this result.
+	/// </summary>
 	internal static unsafe Ixbemex.cPen* GetPen(CGeoLayerInfo* self)
 	{
-		return (Ixbemex.cPen*)*(int*)((long)self + 1084L);
+		Ixbemex.cPen* pen = null;
+		if (HasPen(self))
+		{
+			pen = (Ixbemex.cPen*)*(int*)((long)self + 1084L);
+		}
+		return pen;
 	}
 
 	internal static unsafe bool HasSecondPen(CGeoLayerInfo* self)
@@ -665,9 +682,18 @@
 		return *((sbyte*)((long)self + 1088L)) != 0;
 	}
 
+	/// <summary>
+	/// Returns the pointer at 1092 while the flag at 1088 is nonzero, and null when the layer has no
+	/// second pen, even if the first pen is present.
+	/// </summary>
 	internal static unsafe Ixbemex.cPen* GetSecondPen(CGeoLayerInfo* self)
 	{
-		return (Ixbemex.cPen*)*(int*)((long)self + 1092L);
+		Ixbemex.cPen* pen = null;
+		if (HasSecondPen(self))
+		{
+			pen = (Ixbemex.cPen*)*(int*)((long)self + 1092L);
+		}
+		return pen;
 	}
 
 	internal static unsafe bool HasFont(CGeoLayerInfo* self)
@@ -675,9 +701,18 @@
 		return *((sbyte*)((long)self + 1096L)) != 0;
 	}
 
+	/// <summary>
+	/// Returns the pointer at 1100 while the flag at 1096 is nonzero, and null when the layer has no
+	/// font.
+	/// </summary>
 	internal static unsafe Ixbemex.cFont* GetFont(CGeoLayerInfo* self)
 	{
-		return (Ixbemex.cFont*)*(int*)((long)self + 1100L);
+		Ixbemex.cFont* font = null;
+		if (HasFont(self))
+		{
+			font = (Ixbemex.cFont*)*(int*)((long)self + 1100L);
+		}
+		return font;
 	}
 
 	internal static unsafe bool HasSymbol(CGeoLayerInfo* self)
@@ -685,9 +720,18 @@
 		return *((sbyte*)((long)self + 1104L)) != 0;
 	}
 
+	/// <summary>
+	/// Returns the pointer at 1108 while the flag at 1104 is nonzero, and null when the layer has no
+	/// symbol.
+	/// </summary>
 	internal static unsafe Ixbemex.cSymbol* GetSymbol(CGeoLayerInfo* self)
 	{
-		return (Ixbemex.cSymbol*)*(int*)((long)self + 1108L);
+		Ixbemex.cSymbol* symbol = null;
+		if (HasSymbol(self))
+		{
+			symbol = (Ixbemex.cSymbol*)*(int*)((long)self + 1108L);
+		}
+		return symbol;
 	}
 
 	/// <summary>
